The module tests only ever exercise one module, one process and one calling thread at a time, and the shared task helper always answers with "Liver". Nothing shows that two modules answer from their own tasks, that several threads pushing into one process each get their answer, that two processes on one module keep their results apart, or that ending one process leaves another usable. Dispose is only checked on a bare task, never through a sequence container. The tests should cover these side-by-side cases, and the helper should let a test choose the label its task answers with.

The fixture builds every module through the same few helpers. OrganTask already takes a label, defaulting to "Liver", but Tasks() calls OrganTask() with no argument, so every SequenceTaskContainer the tests build answers with "Liver". Any test that wants two modules to answer differently has to build its own container by hand. So the helper has an option that the wrapper around it throws away.

The tests themselves cover one process at a time. PushOnePieceOfDataReturnsTheResultsOfThatData, GetProcessResultsReturnsEveryResultByDataId and GetProcessResultsReturnsAtOnceWhenAllResultsAreIn each start a single process on a single module. ATaskThatFinishesBeforeItsRequestIsRegisteredIsStillAnswered pushes 3000 times, but always from the test thread. AnUnknownOrEndedProcessIsRefused checks that an ended process is refused, but not that the other processes on the same module keep working. A module that kept one results table for all processes, or that tore down shared state on EndProcess, would pass all of these.

The cheapest way to get a second label is to pass it through. I give Tasks a label parameter defaulting to "Liver" and hand it to OrganTask. Every existing caller writes Tasks() and still gets a "Liver" container, so nothing already in the file changes meaning. I add a short summary comment on the helper, as OrganModule has one. I do not add another helper that builds containers with a chosen label. That would repeat the body of Tasks for no gain.

With that, the first new case builds a liver module from Tasks() and a kidney module from Tasks("Kidney"), starts a process on each and pushes one input into each. Today there is no way to write this without hand-building the container. Afterwards kidney.PushOnePieceOfData returns a single object labelled "Kidney" and liver's returns a single "Liver". This pins down that a module answers with the task it was given, not with some other module's result, and it uses the label option the helper now exposes.

The second case pushes from several threads into one process. Four threads each push ten inputs synchronously, so forty answers are expected. An Assert that fails on a raw Thread would take down the test host instead of failing the test. So each thread only counts the answers that come back non-null, with exactly one object labelled "Liver", using Interlocked.Increment on a captured local. The test thread joins the workers and asserts the count is 40.

I compare through Count() and First() from System.Linq, already imported, rather than Length. That way the check holds whether PushOnePieceOfData hands back an array or a plain sequence. The sleep in OrganTask means each input takes at least 20 ms. With only four requests outstanding at once, each one waits behind at most a few others. Even so, I set TimeOutMillisecondsForOneData to 5000 so the unknown default timeout cannot make the count flaky. The test ends the process at the end, as the 3000-push test does.

The third case starts two processes on one module. It pushes two inputs asynchronously into the first and one into the second, then asks each for its results. The first must be keyed by exactly the two DataIds pushed into it, ordered the same way as in GetProcessResultsReturnsEveryResultByDataId. The second must hold a single entry whose key is the DataId of its one input. If results were pooled across processes, the first call would return three keys and the second would not be single. So the case fails loudly on exactly the weakness it targets. Default timeouts apply here, as in the existing GetProcessResults test that pushes two inputs the same way.

The fourth case starts two processes, ends the first, and checks two things. Pushing into the ended one still throws ArgumentException, repeating the existing rule next to the new one. A synchronous push into the open one returns a single result. I deliberately do not mix a synchronous push with GetProcessResults on the same process. Nothing in these tests says whether synchronously pushed data also shows up in the process results, so I make no claim about it.

The fifth case is about Dispose. DisposeReleasesTheTasks hands the bare UserTask to OrganModule. The comment there says the module's Dispose must reach the network through the task. In practice most other tests wrap the task in a SequenceTaskContainer, and that path is unchecked: a container that forgot to dispose its children would leak nets unnoticed. The new case gives a CountingNet to an OrganTask through UseNetworks, wraps the task in a SequenceTaskContainer, and builds the module on the container. After module.Dispose(), net.Disposed must be true. This probably holds already, since the container owns its children. Still, that has to be confirmed by running the test rather than assumed.

I considered putting the several-threads case in the same test as the 3000-push race, but that test builds its module without the 20 ms sleep and exists for a different race. Mixing the two would blur which failure means what. I also considered using System.Threading.Tasks for the workers. That needs a new import, and the name Task sits awkwardly next to UserTask and ITaskContainer. Plain Thread is already available through System.Threading and is enough.

Every existing check stays as it is. The change only adds the label parameter with its old default, the summary above the helper, and five new facts placed next to the tests they extend. The two-module and sequence-dispose cases sit beside the tests they generalise. The per-process results case sits after GetProcessResultsReturnsEveryResultByDataId, and the ended-process case after AnUnknownOrEndedProcessIsRefused.

For an example under the new lines, take Tasks("Kidney"). It builds a SequenceTaskContainer around a UserTask that sleeps 20 ms and returns one object made by Make.Object("Organs", "Kidney"). OrganModule.GetModelResults reads ExtendDatas["Organs"], so the push answers with that single Kidney object. Tasks() with no argument still yields the Liver object, exactly as today.

The remaining edge cases are timing ones. In the threaded case, a timed-out data returns null and is simply not counted, so a timeout shows up as a count below 40 rather than as a crash. In the two-process case, GetProcessResults waits up to the process timeout. If a result ever went missing, it would show as a null value under the right key rather than a missing key, because the timeout test shows a timed-out DataId is still present with a null value. The key comparison therefore stays meaningful either way.

@@ -36,7 +36,10 @@
             return new IDetectedObject[] { Make.Object("Organs", label) };
         });
 
-        private static SequenceTaskContainer Tasks() => new SequenceTaskContainer(new List<ITaskContainer> { OrganTask() });
+        /// <summary>
+        /// The tasks of a module whose single organ task answers with the given label.
+        /// </summary>
+        private static SequenceTaskContainer Tasks(string label = "Liver") => new SequenceTaskContainer(new List<ITaskContainer> { OrganTask(label) });
 
         [Fact]
         public void PushOnePieceOfDataReturnsTheResultsOfThatData()
@@ -47,6 +50,46 @@
             var results = module.PushOnePieceOfData(processId, Make.Input());
 
             Assert.Equal("Liver", Assert.Single(results).Label.Name);
+        }
+
+        [Fact]
+        public void EachModuleAnswersWithTheLabelsOfItsOwnTasks()
+        {
+            var liver = new OrganModule(Tasks());
+            var kidney = new OrganModule(Tasks("Kidney"));
+            string liverId = liver.StartProcess();
+            string kidneyId = kidney.StartProcess();
+
+            Assert.Equal("Kidney", Assert.Single(kidney.PushOnePieceOfData(kidneyId, Make.Input())).Label.Name);
+            Assert.Equal("Liver", Assert.Single(liver.PushOnePieceOfData(liverId, Make.Input())).Label.Name);
+        }
+
+        [Fact]
+        public void PushesFromSeveralThreadsAreEachAnswered()
+        {
+            var module = new OrganModule(Tasks());
+            module.TimeOutMillisecondsForOneData = 5000;
+            string processId = module.StartProcess();
+            int answered = 0;
+
+            // An assert failing on a worker thread would bring the test host down, so each thread only
+            // counts its answers and the check is made here.
+            var threads = Enumerable.Range(0, 4).Select(_ => new Thread(() =>
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    var results = module.PushOnePieceOfData(processId, Make.Input());
+                    if (results != null && results.Count() == 1 && results.First().Label.Name == "Liver")
+                    {
+                        Interlocked.Increment(ref answered);
+                    }
+                }
+            })).ToList();
+            threads.ForEach(t => t.Start());
+            threads.ForEach(t => t.Join());
+
+            Assert.Equal(40, answered);
+            module.EndProcess(processId);
         }
 
         [Fact]
@@ -111,6 +154,27 @@
         }
 
         [Fact]
+        public void EachProcessReturnsOnlyTheResultsOfItsOwnData()
+        {
+            var module = new OrganModule(Tasks());
+            string firstId = module.StartProcess();
+            string secondId = module.StartProcess();
+            var firstInputs = new[] { Make.Input(), Make.Input() };
+            var secondInput = Make.Input();
+
+            foreach (var input in firstInputs)
+            {
+                module.PushOnePieceOfDataAsync(firstId, input);
+            }
+            module.PushOnePieceOfDataAsync(secondId, secondInput);
+
+            // Data pushed into one process must not show up in the results of another, even when
+            // the two run side by side on the same tasks.
+            Assert.Equal(firstInputs.Select(i => i.DataId).OrderBy(i => i), module.GetProcessResults(firstId).Keys.OrderBy(k => k));
+            Assert.Equal(secondInput.DataId, Assert.Single(module.GetProcessResults(secondId)).Key);
+        }
+
+        [Fact]
         public void GetProcessResultsReturnsAtOnceWhenAllResultsAreIn()
         {
             var tasks = Tasks();
@@ -149,6 +213,19 @@
         }
 
         [Fact]
+        public void EndingOneProcessLeavesTheOthersOpen()
+        {
+            var module = new OrganModule(Tasks());
+            string endedId = module.StartProcess();
+            string openId = module.StartProcess();
+
+            module.EndProcess(endedId);
+
+            Assert.Throws<ArgumentException>(() => module.PushOnePieceOfData(endedId, Make.Input()));
+            Assert.Single(module.PushOnePieceOfData(openId, Make.Input()));
+        }
+
+        [Fact]
         public void DisposeReleasesTheTasks()
         {
             var task = OrganTask();
@@ -161,5 +238,20 @@
 
             Assert.True(net.Disposed);
         }
+
+        [Fact]
+        public void DisposeReleasesTheTasksInsideASequence()
+        {
+            var task = OrganTask();
+            var net = new CountingNet();
+            task.UseNetworks(new Dictionary<string, IInferenceNetwork> { { "net", net } });
+            // Wrapped in a sequence the task is one level further from the module; Dispose must still
+            // reach its net.
+            var module = new OrganModule(new SequenceTaskContainer(new List<ITaskContainer> { task }));
+
+            module.Dispose();
+
+            Assert.True(net.Disposed);
+        }
     }
 }
